Add-ons can be put on a fighter but never taken off. The only removal code is private, clears everything at once, and throws if nothing was attached. Attaching the same add-on twice also leaves two overlapping clones.

Other scripts should be able to take off a single add-on, take off all of them, ask whether one is on, and switch to a new set in one call that leaves add-ons belonging to both sets untouched. Attaching an add-on that is already on should replace its clone. Without this, weapon add-ons cannot change during a fight.

The class summary says the clones are tracked for removal, but the tracking is too thin to support that. m_AugCreatedList is a plain list of GameObject, and each attach appends tempObj to it. Nothing in an entry says which AugComponent the clone came from, so a request such as "take the scope off" has nothing to search by. All the list can support is destroying everything in it.

Even that is out of reach. DestroyAllAugs is private, so no other script can call it directly. It also walks the list without checking it, and the list is only created when the first add-on is attached. Its own comment admits that it throws if nothing was ever attached. Simply making it public would hand callers a method that fails on a fighter with bare weapons, which is a perfectly ordinary state.

The second problem is stacking. Take an add-on reachable by the key "scope" and attach it twice. Today the list ends up with two GameObjects, both with local scale one under the same target, so they sit on top of each other. Nothing recognises the second as a repeat. With removal by add-on this becomes worse than untidy, because taking the scope off would have to decide which of two identical clones is meant.

So the root of it is the missing link between clone and source. I want each entry to be a small private pair, AttachedAug, holding m_source and m_clone. A Dictionary keyed by AugComponent is the obvious alternative, but its lookup would depend on how that type defines equality and hashing, and it gives no promise about order. The number of add-ons on one fighter is probably tiny, so a linear search through a list costs nothing worth caring about, and the field keeps its name and its general shape.

I also create the list together with the field rather than on first attach. The lazy creation only exists to save one empty list, and it is the whole reason DestroyAllAugs can throw. With the list always present, the query, the removal and the full clear can each run on a fighter that has no add-ons, and each simply finds nothing. The comment about throwing then has to go, since it would no longer be true.

For a repeated attach I see two choices: ignore the second call, or replace the clone. I prefer replacing. A caller of SetAug today gets a fresh clone placed on the current m_targetTransform, and that stays true; the only difference is that the earlier one goes away. Ignoring the call would leave the clone in its old place if the add-on's target had been changed in between. With "scope" attached twice, the new lines leave one entry in the list, and it holds the second clone.

The moment of the replacement matters a little. I call RemoveAug right before the new entry goes into the list, when tempObj already exists and has been positioned. If producing the new clone fails, the old one is still on the weapon and still tracked. The two objects do coexist briefly, because Destroy takes effect at the end of the frame, but Unity carries it out before rendering, so no doubled add-on should be drawn.

Different add-ons that share a target are a separate question. I could treat each target as a slot and evict whatever is there, but nothing here says a target holds only one thing, and prefabs may well carry their own offsets so that two can sit under one transform. Evicting would quietly change what existing setups show. Only a repeat of the same add-on is replaced; a caller that wants exclusivity can remove one add-on before attaching another, or switch sets.

Switching sets deserves its own method rather than a clear followed by a series of attaches. Clearing would destroy and rebuild add-ons that belong to both sets, restarting any animation or effect they carry. SetAugs first resolves the keys, then removes entries whose source is not wanted, then attaches what is missing. With "scope" and "grip" on and the keys "grip" and "laser" requested, the scope goes, the grip keeps the very same GameObject, and the laser is attached. An empty list of keys takes everything off.

Some edges follow from that. Keys that match no add-on are filtered out, so a misspelt key is skipped while the rest of the set still applies. Two keys that lead to the same add-on are harmless, because by the time the second comes round IsAugAttached already answers true. The removal loop runs over a copy made with ToList, since RemoveAug changes m_AugCreatedList and changing a list while enumerating it throws.

Clones can also disappear without this class being involved, for instance when the transform they hang on is destroyed. Unity then makes the reference compare equal to null. IsAugAttached checks for that, so such an add-on counts as absent and a set switch attaches it again. The leftover entry is found by its source and dropped when the new one is added, and passing a dead reference to Destroy is harmless.

A test should pin down the results rather than the list. Attaching "scope" twice and waiting a frame should leave one child under the target. Removing "scope" while "grip" is on should leave the grip alone, and removing something that is not attached should do nothing. Clearing a fighter that never had an add-on should not throw. For a set switch, the shared add-on must be the same GameObject instance before and after, which is the property a clear and rebuild would break.

@@ -3,14 +3,24 @@
 using System.Linq;
 
 /// <summary>
-/// Clones weapon add-on prefabs from m_list onto a fighter and tracks them for removal.
+/// Clones weapon add-on prefabs from m_list onto a fighter, at most one clone per add-on.
+/// Attached add-ons can be removed singly, all at once, or by switching to another set.
 /// </summary>
 public class ComponentAttacher : MonoBehaviour
 {	
 	public UnityEngine.ControlSystem.ReferenceProperty m_reff;
 	public List<AugComponent> m_list;
 
-	private List<GameObject> m_AugCreatedList;
+	/// <summary>
+	/// Pairs an attached clone with the add-on it was made from.
+	/// </summary>
+	private class AttachedAug
+	{
+		public AugComponent m_source;
+		public GameObject m_clone;
+	}
+
+	private List<AttachedAug> m_AugCreatedList = new List<AttachedAug>();
 
 	private ControlsScript m_controlScript;
 
@@ -61,6 +71,25 @@
 	}
 	
 	/// <summary>
+	/// Tells whether the Aug of given Value is attached at the moment.
+	/// </summary>
+	/// <param name="a_key">A_key.</param>
+	public bool IsAugAttached(string a_key)
+	{
+		return IsAugAttached(GetAugObject(a_key));
+	}
+	
+	/// <summary>
+	/// Tells whether the given item is attached at the moment.
+	/// </summary>
+	/// <param name="a_aug">A_aug.</param>
+	public bool IsAugAttached(AugComponent a_aug)
+	{
+		// A clone destroyed from elsewhere compares equal to null and does not count.
+		return m_AugCreatedList.Any(q => q.m_source == a_aug && q.m_clone != null);
+	}
+	
+	/// <summary>
 	/// Gets and Sets Aug of given Value
 	/// </summary>
 	/// <param name="a_key">A_key.</param>
@@ -72,8 +101,34 @@
 	}
 	
 	/// <summary>
+	/// Switches to the Augs of the given Values.
+	/// Augs outside the set are removed, Augs already attached keep their clone.
+	/// </summary>
+	/// <param name="a_keys">A_keys.</param>
+	public void SetAugs(List<string> a_keys)
+	{
+		// Unknown keys are skipped.
+		List<AugComponent> wantedAugs = a_keys.Select(q => GetAugObject(q)).Where(q => q != null).ToList();
+		
+		// Works on a copy, since RemoveAug changes the list.
+		foreach(AttachedAug oldAug in m_AugCreatedList.Where(q => !wantedAugs.Contains(q.m_source)).ToList())
+		{
+			RemoveAug(oldAug.m_source);
+		}
+		
+		foreach(AugComponent newAug in wantedAugs)
+		{
+			if(!IsAugAttached(newAug))
+			{
+				SetAug(newAug);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// SetS Aug for given item.
 	/// Clones the Prefrab - attach to the appropirate location - Save In a Given List.
+	/// An item that is already attached has its clone replaced by the new one.
 	/// </summary>
 	/// <param name="a_aug">A_aug.</param>
 	public void SetAug(AugComponent a_aug)
@@ -90,24 +145,43 @@
 		tempObj.transform.localRotation = new Quaternion(0f, 0f, 0f, 0f);
 		tempObj.transform.localScale = Vector3.one;
 		
-		// Created lazily, so the list is null until the first add-on is attached.
-		if (m_AugCreatedList == null)
-		{
-			m_AugCreatedList = new List<GameObject>();
-		}
-		
-		m_AugCreatedList.Add(tempObj);		
+		// Drops the earlier clone only now that the new one is in place.
+		RemoveAug(a_aug);
+		m_AugCreatedList.Add(new AttachedAug { m_source = a_aug, m_clone = tempObj });
 	}
 	
 	/// <summary>
-	/// Destroys all Augs.
+	/// Removes the Aug of given Value, if it is attached.
 	/// </summary>
-	private void DestroyAllAugs()
+	/// <param name="a_key">A_key.</param>
+	public void RemoveAug(string a_key)
 	{
-		// Throws if nothing was ever attached, since the list is then still null.
-		foreach(GameObject tempObj in m_AugCreatedList)
+		RemoveAug(GetAugObject(a_key));
+	}
+	
+	/// <summary>
+	/// Removes the given item, if it is attached.
+	/// </summary>
+	/// <param name="a_aug">A_aug.</param>
+	public void RemoveAug(AugComponent a_aug)
+	{
+		int index = m_AugCreatedList.FindIndex(q => q.m_source == a_aug);
+		
+		if(index < 0)
+			return;
+		
+		Destroy(m_AugCreatedList[index].m_clone);
+		m_AugCreatedList.RemoveAt(index);
+	}
+	
+	/// <summary>
+	/// Destroys all Augs. Does nothing when none are attached.
+	/// </summary>
+	public void DestroyAllAugs()
+	{
+		foreach(AttachedAug tempAug in m_AugCreatedList)
 		{
-			Destroy(tempObj);
+			Destroy(tempAug.m_clone);
 		}
 		
 		m_AugCreatedList.Clear();
